The external clinical document lock step gives up the first time the lock is refused. If somebody else holds the document for only a moment when the work item comes through, the whole run ends as an error, although the lock would have been free shortly afterwards.

The step should ride out such short conflicts by trying again for a brief, bounded time, about two seconds at most, and fail only if the lock is still refused then. The trace should show each time the step has to wait. Runs that get the lock straight away should behave as they do now.

The helper loads the document inside the security override, then calls TryLockDocLock exactly once and returns its flag. Execute turns that flag directly into the outcome: true leads to the success trace and LastExecutionStatus.None, while false leaves the run as the Error that was set up front. There is no middle ground, so a refusal lasting a fraction of a second counts the same as one lasting all day.

A lock is a contested resource by nature, and a refusal often describes only the instant at which the question was asked. The Try form of the call suits this well: it reports a refusal as a plain false instead of throwing, so asking again needs no exception handling. What is missing is simply a second and third question. I want to put that inside the step, because the result Execute returns is always None and gives a workflow little to build its own retry on.

The lock status that comes back through the out parameter could in principle tell a passing conflict from a lasting one, and retrying only the former would be neater. I don't want to rest the behaviour on that without first checking what the status really promises for each kind of refusal. Treating every refusal the same is safe, since the cost of a pointless retry is a short wait followed by the same false as today. The status therefore stays unused, and the comment saying so moves with the call.

The waiting has to be bounded, because the step blocks the thread that runs it. I settle on four attempts, with a first wait of 250 milliseconds that doubles each time. That gives waits of 250, 500 and 1000 milliseconds, or 1750 in total, plus whatever the lock calls themselves take. Doubling catches very short conflicts quickly and still leaves a reasonable window for slower ones. Both numbers become named constants in the class. Making them workflow settings would mean extending the configuration type, which is more than this need justifies.

Take document 4711, held by another user for the first 400 milliseconds. Today the single call returns false and the run ends as Error. With the retries, the first attempt at 0 is refused, the second at about 250 is refused too, and the third at about 750 is granted, so the helper returns true and the run ends as None with the usual success line. If 4711 is held all afternoon, the answer is false now and false afterwards, only about 1750 milliseconds later and after four calls instead of one.

The document is loaded once and the same object is used for every attempt. The override must cover only the load, as the comment there insists, and looping around the whole helper would reopen that scope for no gain. I put the loop in a method of its own that receives the loaded document, which makes it plain that every attempt runs under normal security. I assume that TryLockDocLock asks for the current lock state on each call and doesn't answer from something remembered at load time; that is probably so for a lock call, but it is worth confirming against a real conflict.

Only a false is retried. If the lock call throws, the exception leaves the loop at once, exactly as it leaves the helper now, because an exception is not a sign of a busy document and repeating the call could hide a real fault. The same holds for an ID that yields no document: whatever the present call does then still happens on the first attempt, with no wait before it.

A step that suddenly takes almost two seconds should explain itself, so each refusal that is followed by a wait writes an information line with the attempt number, the limit, the document ID and the delay. The final refusal writes nothing extra, since Execute already reports failure through its error path. The helper needs args for this, and as it is private, its one call in Execute is the only place to adjust. The header comment speaks of attempting the lock as a single act, so it has to describe the repeated attempts too.

Tests should pin four cases. A lock granted at once makes one call, writes no retry line and doesn't sleep. Two refusals followed by a grant give None after three calls and two retry lines. Constant refusal gives Error after exactly four calls and three retry lines, which guards against an off-by-one at the limit. Finally, an exception from the first call must surface without a second call.

@@ -4,9 +4,12 @@
  * helper reports success. Either way it writes an information or error trace line. The returned
  * ExecutionResult is always None, so callers learn the outcome only from LastExecutionStatus and
  * the trace. The helper loads the document by the item's ID while document query security checks
- * are overridden, then attempts the lock after that scope has closed.
+ * are overridden, then attempts the lock after that scope has closed. A refused lock is tried again
+ * a few times with growing waits, so that a short conflict with another lock holder does not fail
+ * the run. Each wait is announced by an information trace line of its own.
  */
 using System;
+using System.Threading;
 
 using Meldanix;
 using Meldanix.Common;
@@ -25,6 +28,16 @@
   internal class Execution
     : ExecutionBase<Configuration, IWorkItem>
   {
+    /// <summary>
+    /// Number of times the lock is attempted before the run is left as failed
+    /// </summary>
+    private const int LockAttemptLimit = 4;
+
+    /// <summary>
+    /// Wait after the first refused attempt; each further wait is twice as long as the one before
+    /// </summary>
+    private const int FirstLockRetryDelayMilliseconds = 250;
+
     public Execution()
       : base()
     {
@@ -51,7 +64,8 @@
       // The work item's ID is used directly as the document ID.
       long documentID = itemIn.ID;
 
-      if (this.lockExternalClinicalDocument(session, documentID))
+      // This can block for a short while when the document is locked by someone else.
+      if (this.lockExternalClinicalDocument(session, args, documentID))
       {
         args.WorkflowTrace.Write(WorkflowTraceLevel.Information, FormattableString.Invariant($"External Clinical Document Lock was successfully applied to Document: {documentID}."));
         args.LastExecutionStatus = LastExecutionStatus.None;
@@ -68,18 +82,49 @@
 
     private bool lockExternalClinicalDocument(
       Session session,
+      ITaskExecutionArgs args,
       long documentID)
     {
-      DocumentLockStatus lockStatus = null;
       Document doc;
-      // The override lasts only for the load; the lock attempt below runs under normal security.
+      // The override lasts only for the load; every lock attempt runs under normal security.
       using (session.Security.OverrideDocumentQuerySecurityChecks())
       {
         doc = Document.FromID(session, documentID);
       }
-      // Only the success flag is passed back; the lock status returned through the out parameter
-      // is not used.
-      return doc.TryLockDocLock(DocLockLockTypes.ExternalClinicalDocument, out lockStatus);
+
+      return this.tryLockRepeatedly(doc, args, documentID);
+    }
+
+    /// <summary>
+    /// Attempts the lock until it is granted or the attempt limit is reached
+    /// </summary>
+    private bool tryLockRepeatedly(
+      Document doc,
+      ITaskExecutionArgs args,
+      long documentID)
+    {
+      int delay = FirstLockRetryDelayMilliseconds;
+
+      for (int attempt = 1; attempt <= LockAttemptLimit; attempt++)
+      {
+        // Only the success flag is evaluated; the lock status returned through the out parameter
+        // is not used.
+        DocumentLockStatus lockStatus = null;
+        if (doc.TryLockDocLock(DocLockLockTypes.ExternalClinicalDocument, out lockStatus))
+        {
+          return true;
+        }
+
+        // There is nothing left to wait for after the last attempt.
+        if (attempt < LockAttemptLimit)
+        {
+          args.WorkflowTrace.Write(WorkflowTraceLevel.Information, FormattableString.Invariant($"External Clinical Document Lock attempt {attempt} of {LockAttemptLimit} was refused for Document: {documentID}. Trying again in {delay} ms."));
+          Thread.Sleep(delay);
+          delay *= 2;
+        }
+      }
+
+      return false;
     }
     #endregion
   }
